The portal activation request silently drops directory entries. An inactive organization, an inactive provider directory entry, an entry with no linked provider, or one whose provider is inactive simply does not appear, and whoever builds the request cannot tell that anything is missing, let alone why.

Code that builds the request should also be able to get the entries left out, each with its identifier, its name and the reason, in a predictable order. That account must always agree with the request it came with. Existing callers should keep compiling and receive the same document as today.

The request is built from two lookups, one for organizations and one for provider directory entries, and each result goes through a Where before it is sorted and written. The organization filter keeps rows whose Inactive equals false. The provider filter asks for three things at once: the directory row is active, ProviderUid is not Guid.Empty, and the linked Provider is not inactive. Anything that fails vanishes, and the only thing the method returns is the XDocument.

That is the right behaviour for the document, but it leaves a gap for whoever prepares the activation. Three different provider conditions are folded into one boolean, so a missing provider could mean a retired directory row, a row never tied to a provider, or a provider switched off elsewhere. Each calls for a different correction, and the distinction is lost the moment the filter runs. Working it out afterwards means repeating the lookup and the conditions by hand.

A separate method that runs the finds again and applies the opposite conditions would be the smallest addition, but I do not like it. The rules would then live in two places and could drift, and two lookups made at different moments could describe different data. The explanation is only worth having if it belongs to the exact document it accompanies. So I want one classification per entry, with both the document and the list of omissions derived from it.

Concretely, each directory row is paired with a nullable reason: null means it goes into the request, a value says why it stays out. Both sets of pairs are materialised with ToList before anything is written. The filters inside the XElement construction then only ask whether the reason is null and unwrap the row again, so the existing sort on OrganizationID or SPI and everything after it work on the same kind of object as before.

The provider reasons have to be tested in the order the old condition used. Today && means x.Provider is never read when the row is inactive or ProviderUid is empty, and a chained conditional keeps that: the row's own Inactive first, then the empty ProviderUid, then Provider.Inactive. A row with several problems therefore reports only the first one. I accept that, since going further would mean reading the Provider of a row that is already ruled out, which the present code avoids. The remark about && beside the document construction stops being true, so its content moves to the classification.

For the inactive test I write the provider check as Inactive != false, the exact opposite of the present Inactive == false, and keep the organization check in its present form. That way the split stays correct even if the property turns out to be nullable: an unset value is excluded today and remains excluded, now with a reason attached.

Take two organizations, "10" active and "20" inactive. The present lines write an Organization element for "10" and say nothing of "20". The new lines write the same single element, and the omissions hold "20" with OrganizationInactive. Now take a provider entry with SPI "200", Inactive false and ProviderUid equal to Guid.Empty. Today the second operand is false and the entry disappears; afterwards it is still absent from Providers but is handed back as "200" with ProviderNotLinked, without its Provider being touched.

For the way out, I considered a property on the generator holding the last result, but that ties the answer to whichever call ran most recently and misleads anyone who reuses an instance. An overload with an out parameter keeps the document and its omissions together. The two-argument method stays with its signature and delegates, discarding the list. The prescribing test that calls it with v6_1_erx and a new ObjectContext, then takes Root, compiles unchanged and gets the same document.

The omissions carry the identifier and name as the directory stores them, not passed through Scrub. Scrub is applied to values going into the request, whereas these are for finding the record again, so the stored form is more useful. For a provider the name is first and last name joined by a space, which helps when the SPI is blank. Organizations come first, sorted by OrganizationID, then providers sorted by SPI, matching the order of the document. When nothing is left out the list is empty rather than null.

A test should pin one entry for each of the four reasons, plus a row that is both inactive and unlinked, which must report ProviderDirectoryInactive. It should check that every row lands in exactly one of the two results, and that both overloads yield equal documents for the same data. A case where every row is excluded is worth having too: Organizations and Providers must still be written as empty elements while the omissions account for everything.

@@ -2,9 +2,11 @@
  * Builds the ActivatePortal request document. It lists the active organizations and active
  * providers tied to the Surescripts clearinghouse GUID, plus the portal version, fixed customer
  * number and mailbox values, and the vendor and application identifiers. Organizations are sorted
- * by OrganizationID and providers by SPI, and each of their values passes through Scrub.
+ * by OrganizationID and providers by SPI, and each of their values passes through Scrub. The
+ * entries left out of the request can be handed back as well, each with the reason.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using cyviRix.FrameworkBO.Services.NCPDP;
@@ -29,6 +31,16 @@
 
         public XDocument GenerateActivatePortalRequest(PortalVersionEnum portalVersion, ObjectContext oc)
         {
+            IList<PortalOmission> omissions;
+            return GenerateActivatePortalRequest(portalVersion, oc, out omissions);
+        }
+
+        /// <summary>
+        /// Builds the same request and also hands back the directory entries left out of it:
+        /// organizations by OrganizationID, then providers by SPI.
+        /// </summary>
+        public XDocument GenerateActivatePortalRequest(PortalVersionEnum portalVersion, ObjectContext oc, out IList<PortalOmission> omissions)
+        {
             var doc = XDocument.Parse("<ActivatePortal/>");
 
             // Organizations are matched on IntegrationPartnerUid and providers on
@@ -37,10 +49,37 @@
 
             var prvrDirs = new ProviderDirectoryFactory(oc).Find("PharmacyClearinghouseUid = {0}", SystemGuid.PharmacyClearinghouseSureScriptsUid);
 
+            // Each entry is paired with the first reason that keeps it out of the request, or null
+            // when it goes in. The request and the omissions both come from these lists. The
+            // provider checks stop before reading x.Provider when ProviderUid is empty.
+            var orgEntries = dtOrgs.Select(x => new
+            {
+                Directory = x,
+                Reason = x.Inactive == false ? (PortalOmissionReason?)null : PortalOmissionReason.OrganizationInactive
+            }).ToList();
+
+            var prvrEntries = prvrDirs.Select(x => new
+            {
+                Directory = x,
+                Reason = x.Inactive != false ? PortalOmissionReason.ProviderDirectoryInactive
+                    : x.ProviderUid == Guid.Empty ? PortalOmissionReason.ProviderNotLinked
+                    : x.Provider.Inactive ? PortalOmissionReason.ProviderInactive
+                    : (PortalOmissionReason?)null
+            }).ToList();
+
+            omissions = orgEntries
+                .Where(x => x.Reason != null)
+                .OrderBy(x => x.Directory.OrganizationID)
+                .Select(x => new PortalOmission { Identifier = x.Directory.OrganizationID, Name = x.Directory.OrganizationName, Reason = x.Reason.Value })
+                .Concat(prvrEntries
+                    .Where(x => x.Reason != null)
+                    .OrderBy(x => x.Directory.SPI)
+                    .Select(x => new PortalOmission { Identifier = x.Directory.SPI, Name = x.Directory.FirstName + " " + x.Directory.LastName, Reason = x.Reason.Value }))
+                .ToList();
+
             // The LINQ queries are enumerated when their XElements are built here, and no matches
             // still write an empty Organizations or Providers element. PortalVersion is the enum
-            // member's name, e.g. "v6_1_erx". In the provider filter, && stops before reading
-            // x.Provider when ProviderUid is empty.
+            // member's name, e.g. "v6_1_erx".
             doc.Root.Add(
                 new XAttribute("exportMajorVersion", "6"),
                 new XAttribute("exportMinorVersion", "2"),
@@ -48,8 +87,9 @@
                 new XElement("CustomerNumber", "test"),
                 new XElement("MailboxName", "4"), /** 4 is the value when you use SS own eRx portal */
                 new XElement("Organizations",
-                    from org in dtOrgs
-                        .Where(x => x.Inactive == false)
+                    from org in orgEntries
+                        .Where(x => x.Reason == null)
+                        .Select(x => x.Directory)
                         .OrderBy(x => x.OrganizationID)
                     select
                     new XElement("Organization",
@@ -58,8 +98,9 @@
                         new XElement("OrganizationName", _prescribeService.Scrub(org.OrganizationName))
                     )),
                 new XElement("Providers",
-                    from pd in prvrDirs
-                        .Where(x => x.Inactive == false && x.ProviderUid != Guid.Empty && !x.Provider.Inactive)
+                    from pd in prvrEntries
+                        .Where(x => x.Reason == null)
+                        .Select(x => x.Directory)
                         .OrderBy(x => x.SPI)
                     select
                     new XElement("Provider",
@@ -86,5 +127,24 @@
             v6_1_erx,
             DRALANO_EPA_2017
         }
+
+        public enum PortalOmissionReason
+        {
+            OrganizationInactive,
+            ProviderDirectoryInactive,
+            ProviderNotLinked,
+            ProviderInactive
+        }
+
+        /// <summary>
+        /// A directory entry left out of the request. Identifier is the OrganizationID or the SPI;
+        /// it and Name are as stored, not scrubbed.
+        /// </summary>
+        public class PortalOmission
+        {
+            public string Identifier { get; set; }
+            public string Name { get; set; }
+            public PortalOmissionReason Reason { get; set; }
+        }
     }
 }
